When a party is still singing at 06:00, the singers' playlist breaks in two: the song just before six lands in yesterday's evening, the next one opens a new playlist, and the latest songs offered for singing again start over from nothing. An evening that is really still going on should stay one evening. It should close at six as now if nobody is singing, otherwise once an hour passes without a song, and at noon at the latest. After a restart, going by the clock alone is acceptable. Existing playlists and their dates must not change.

The evening is decided purely by the clock. Ensure takes EveningOf(_now()), which subtracts EveningEndsAtHour, six hours, and keeps the date. Activate and AddSung both go through Ensure, so both switch playlist the moment the clock reaches 06:00, whatever is happening in the room. The comment in AddSung even states it: a song sung after the rollover opens the new evening's playlist. That is right for a quiet morning and wrong for a party that is still running.

Take two songs on 15 June, at 05:50 and 06:10. The first gives 23:50 of 14 June and goes to the playlist of the 14th. The second gives 00:10 of 15 June and creates the playlist of the 15th. The remote server takes its recent songs from the playlist Activate returns, so just after six that list starts again from an empty evening while the same people are still singing. With the new lines the 06:10 song comes twenty minutes after the previous one, so it stays with the 14th, and Activate keeps returning that same playlist.

Moving EveningEndsAtHour later is the obvious shortcut, but it only shifts the cut and would put a morning event into the night before. It would also change EveningOf, which QueueRepository uses together with that constant to work out its own starting time. I leave both values and results alone and put the decision in a separate CurrentEvening, which starts from the clock's answer and overrides it only when the evening just before is demonstrably still alive. The queue's starting time therefore still follows six o'clock; whether it should follow the longer evening too is a question to check separately.

To know that an evening is alive I need the last recorded song and the evening it was put in. The time alone is not enough: after the 06:10 song, the clock would assign that moment to the 15th, and a song at 06:40 would then break away. Storing the evening beside the time lets the extension carry from song to song. The pause limit is sixty minutes, with exactly sixty already closing the evening, so after a last song at 05:30 an Activate at 06:20 still gives the old evening and one at 06:40 opens the new one.

A chain of songs without a long pause could otherwise hold one evening open indefinitely, so there is a ceiling at noon. The check also requires the remembered evening to be exactly the day before the clock's evening, which means anything older is ignored. If the clock is set back and the pause comes out negative, I fall back to the clock rather than trust a meaningless interval. Once the pause has closed an evening, it only grows until the next song, so the playlist cannot swing back to yesterday after the new one has been opened.

AddSung now reads the time once and uses it both to choose the evening and to remember the song, so a song landing right on the boundary cannot be judged by two different instants. It remembers the song only after AddSong has succeeded and before raising Changed, so a listener that calls Activate already sees the up-to-date state. Entries without a song are still skipped and do not prolong the evening, since nothing goes into the playlist for them.

Activate is probably called from remote requests as well as from the interface, and the remembered pair is wider than one atomic write, so I guard it with a small lock held only for the copy or the assignment. The memory is not stored. After a restart past six the clock decides, which costs at most a split evening and avoids touching saved data. The day's yyyy-MM-dd format and the playlist title stay as they are.

The injected clock makes this easy to test. Songs at 05:50 and 06:10 should share a playlist, and so should a third at 06:50. A song at 05:30 followed by Activate at 06:30 should open the new day. A run of songs every half hour should move to the new day at 12:00. A first song at 06:10 with nothing before it should still go to the new evening.

@@ -3,13 +3,19 @@
 /// <summary>Ogni serata ha la sua playlist dei cantanti: ciò che si canta vi finisce da solo.</summary>
 public sealed class SingersPlaylist
 {
-    /// <summary>la serata «chiude» a quest'ora locale: i cantanti alle 2 di notte stanno ancora nella serata di ieri</summary>
+    /// <summary>la serata «chiude» a quest'ora locale, se non si sta ancora cantando: i cantanti alle 2 di notte stanno ancora nella serata di ieri</summary>
     public const int EveningEndsAtHour = 6;
+
+    /// <summary>passata l'ora di chiusura, la serata finisce dopo tanti minuti senza una canzone</summary>
+    public const int PauseEndsEveningMinutes = 60;
+
+    /// <summary>a quest'ora locale la serata di ieri finisce comunque, anche se si canta ancora</summary>
+    public const int EveningAtMostUntilHour = 12;
 
     /// <summary>«le ultime nel menu»: in cima, da cantare di nuovo con un tocco</summary>
     public const int RecentInMenu = 10;
 
-    /// <summary>La serata a cui appartiene un'ora locale.</summary>
+    /// <summary>La serata a cui appartiene un'ora locale, secondo il solo orologio.</summary>
     public static DateOnly EveningOf(DateTime local) => DateOnly.FromDateTime(local.AddHours(-EveningEndsAtHour));
 
     /// <summary>Il giorno della playlist dei cantanti, o null.</summary>
@@ -31,7 +37,7 @@
     {
         // Ensure finds or creates the playlist for the current evening, so repeated calls return
         // the same id and notify only on creation.
-        var (id, created) = Ensure();
+        var (id, created) = Ensure(CurrentEvening(_now()));
         if (created) Changed?.Invoke();
         return id;
     }
@@ -40,6 +46,10 @@
 
     readonly PlaylistRepository _playlists;
     readonly Func<DateTime> _now;
+
+    // The last song added and the evening it went to; kept in memory only.
+    readonly object _lastSungLock = new();
+    (DateOnly Evening, DateTime At)? _lastSung;
 
     /// <summary>
     /// The clock can be injected so the evening boundary can be tested; every sung entry from the
@@ -52,22 +62,41 @@
         queue.Sung += AddSung;
     }
 
+    /// <summary>La serata in corso: quella di ieri finché si canta ancora, altrimenti quella dell'orologio.</summary>
+    DateOnly CurrentEvening(DateTime local)
+    {
+        var byClock = EveningOf(local);
+        (DateOnly Evening, DateTime At)? last;
+        lock (_lastSungLock) last = _lastSung;
+        if (last is not { } sung) return byClock;
+
+        // Only the evening just before the clock's one can still be going on, and never past noon.
+        if (sung.Evening.AddDays(1) != byClock || local.Hour >= EveningAtMostUntilHour) return byClock;
+
+        // A negative pause means the clock was set back: the clock decides.
+        var pause = local - sung.At;
+        return pause >= TimeSpan.Zero && pause < TimeSpan.FromMinutes(PauseEndsEveningMinutes) ? sung.Evening : byClock;
+    }
+
     /// <returns>(id, true) = serata appena nata</returns>
-    (long, bool) Ensure()
+    (long, bool) Ensure(DateOnly evening)
     {
         // The date is formatted with the invariant culture so it matches the yyyy-MM-dd parse in
         // DayOf.
-        var evening = EveningOf(_now()).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-        return _playlists.EnsureSingersPlaylist(evening, Core.I18n.L.T("Cantanti {0}", evening));
+        var day = evening.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        return _playlists.EnsureSingersPlaylist(day, Core.I18n.L.T("Cantanti {0}", day));
     }
 
     void AddSung(QueueEntry entry)
     {
         // Entries without a song are skipped.
         if (entry.SongId is not { } id) return;
-        // Ensure runs on every sung song, so a song sung after the 06:00 rollover opens the new
-        // evening's playlist.
-        _playlists.AddSong(Ensure().Item1, id, entry.Pitch);
+        // Ensure runs on every sung song, so the first song after the evening has ended opens the
+        // new evening's playlist; while the singing goes on, the songs stay in the same one.
+        var now = _now();
+        var evening = CurrentEvening(now);
+        _playlists.AddSong(Ensure(evening).Item1, id, entry.Pitch);
+        lock (_lastSungLock) _lastSung = (evening, now);
         Changed?.Invoke();
     }
 }
